The two Show overloads of the message dialog carry almost the same body. Each one creates the form, fills in the caption, subject and message, sets the icon and opens the dialog, and the hide-and-shrink treatment for a missing details text is written out twice. A change to how the dialog is filled has to be made in both places, and the two can drift apart unnoticed. Please make the dialog get prepared in one place only. Both overloads must keep their signatures, and what the user sees must stay exactly as it is.

ErrorTool has two static Show overloads, one with a details argument and one without. Both create an instance, test caption, subject and message for non-empty text, copy those over, call AssignPictureByMessageType, refresh pictureBox1 and end in ShowDialog. The only real difference is the details text. The longer overload tests it and either fills txtDetails or hides advancedButtonControl1 and sets the size to MinimumSize. The shorter one always does the latter.

So the shorter overload is the longer one with no details, spelled out a second time. Nothing keeps the two in step. If someone adjusts how the form shrinks, or adds a field to fill, they have to remember both bodies, and a miss shows up only in dialogs opened through the overload they forgot. The comments already show the imbalance: the longer body explains the shrinking and the refresh, while the shorter one repeats the same statements with no explanation.

There is a second, smaller repetition inside the constructor. It blanks lblsubject, lblMessage and txtDetails, and then Show goes back to the same controls and overwrites them when it has text. The final state of the form is therefore decided in two steps, in two methods, and a reader has to combine them to learn what an empty subject looks like.

The smallest fix would be to let the shorter overload call the longer one and stop there. That removes the worst of the copying, but a static method would still reach into the private controls of an instance that its constructor had left half prepared. I prefer to hand the five values to the constructor and let it finish the form. The longer Show then only creates the form and opens it, and the shorter Show only supplies the missing argument.

Another option is to keep the parameterless constructor and add a private helper that takes an instance and fills it. That would preserve the blank-then-overwrite sequence and add a third place to look. The constructor is private and both Show bodies call it directly, so changing its parameters does not touch anything outside the class. A form that comes out of its constructor ready to open is also easier to reason about.

The title needs care. The constructor sets Text to the translated default title, and I leave that statement as it stands, following it with the same non-empty test on caption that Show makes now. The default still applies whenever caption is null or empty, and the translation lookup still happens on every construction. For the three other texts the default is blank, so the test is unnecessary: assigning subject, message or details with a fallback to string.Empty for null gives the same text in every case.

Take the shorter overload with an empty caption, the subject "Import", the message "File is empty" and MessageType.Warning. At present the constructor sets the default title and blanks the labels, the caption test fails, the two labels receive their texts, the advanced button is hidden and Size becomes MinimumSize. Afterwards the call passes string.Empty as details to the longer overload. The constructor keeps the default title, sets the same two labels, leaves txtDetails blank, finds details empty, and hides the button and shrinks the form exactly as before.

Now take the longer overload with the caption "Import", a null subject, the message "Row skipped", the details "line 4" and MessageType.Error. Today lblsubject stays blank because the null fails its test, txtDetails gets "line 4", and the branch that hides and shrinks is skipped. Under the new constructor the null subject becomes string.Empty, txtDetails gets "line 4", and the IsNullOrEmpty test on details is false, so the button and the size are left alone. Details made only of spaces also count as text, before and after, because the test is still IsNullOrEmpty and not a whitespace check.

Order matters a little with forms, so I keep it. The texts are set first, then the button and size, then the icon and the refresh, and ShowDialog comes last, all after InitializeComponent has run. Setting Size inside the constructor is no different from setting it right after the constructor returns, since nothing happens between those two moments today. The one thing that goes away is the intermediate blank value of a label that is about to receive text, and the form has not been opened at that point, so nobody sees it.

Callers elsewhere in the program use the five-argument Show, passing a caption, a message, further details and an error stack text. Its parameter list and order stay the same, and so does the four-argument one. Inside the class, the call from the shorter overload passes five arguments, so it binds to the longer overload and cannot loop back to itself. I also leave the dialog's lifetime alone: neither body disposes the form after ShowDialog today, and altering that is a separate question from the duplication.

Some comments have to follow the code. The header says that both overloads build an instance and overwrite only the fields given non-empty text, which stops being true, so it should describe the constructor filling the form and the shorter overload forwarding. The summary on the shorter overload should say that it equals the full one with an empty details text. The remarks on shrinking to MinimumSize and on redrawing the picture box move along with the statements they explain.

A test should pin down equivalence more than any single value. For the same caption, subject, message and type, the shorter overload and the longer one with null or empty details should give the same title, label texts, hidden button and minimum size. A second case with real details should check that txtDetails carries them and that neither the button nor the size is touched. Null and empty should both be tried for each text, because the fallback for null is the only new expression here. Since Show blocks, such a test probably has to inspect the open form from a timer and then close it, or be done by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message dialog with a caption, a subject, a message, an optional details box and
- * an icon chosen by MessageType. Both Show overloads build a new instance through the private
- * constructor. They overwrite only the fields given non-empty text, so the defaults remain: title
- * "Ixritra Geochemistry" and blank labels. They then set the icon and block in ShowDialog. When
+ * an icon chosen by MessageType. The private constructor fills the whole form from its arguments:
+ * an empty caption keeps the default title and an empty text leaves its control blank. The Show
+ * overload without details passes an empty details text to the other overload, which builds the
+ * form and blocks in ShowDialog. When
  * there is no details text, the advanced button is hidden and the form shrinks to its minimum
  * size. OK closes the form by setting DialogResult.
  */
@@ -32,15 +33,32 @@
         /// </summary>
         private AdvancedButtonControl advancedButtonControl1;
 
-        private ErrorTool()
+        /// <summary>
+        /// Builds the finished dialog. Null or empty texts leave the default title and blank fields;
+        /// without details the advanced button is hidden and the form takes its minimum size.
+        /// </summary>
+        private ErrorTool(string caption, string subject, string message, string details, MessageType messagetype)
         {
             InitializeComponent();
             // The Click handler is attached here rather than in InitializeComponent.
             btnOK.Click += new EventHandler(btnOK_Click);    
             Text = _("Ixritra Geochemistry");
-            lblsubject.Text = string.Empty;
-            lblMessage.Text = string.Empty;
-            txtDetails.Text = string.Empty;
+            if (!string.IsNullOrEmpty(caption))
+                Text = caption;
+            lblsubject.Text = subject ?? string.Empty;
+            lblMessage.Text = message ?? string.Empty;
+            txtDetails.Text = details ?? string.Empty;
+
+            if (string.IsNullOrEmpty(details))
+            {
+                advancedButtonControl1.Visible = false;
+                // Shrinking to MinimumSize drops the space the details area would otherwise take.
+                Size = MinimumSize;
+            }
+
+            AssignPictureByMessageType(messagetype, pictureBox1);
+            // Redraws the picture box so the icon assigned just before is painted.
+            pictureBox1.Refresh();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -50,25 +68,7 @@
 
         public static void Show(string caption, string subject, string message, string details, MessageType messagetype)
         {
-            var e = new ErrorTool();
-            if (!string.IsNullOrEmpty(caption))
-                e.Text = caption;
-            if (!string.IsNullOrEmpty(subject))
-                e.lblsubject.Text = subject;
-            if (!string.IsNullOrEmpty(message))
-                e.lblMessage.Text = message;
-            if (!string.IsNullOrEmpty(details))
-                e.txtDetails.Text = details;
-            else
-            {
-                e.advancedButtonControl1.Visible = false;
-                // Shrinking to MinimumSize drops the space the details area would otherwise take.
-                e.Size = e.MinimumSize;
-            }
-
-            AssignPictureByMessageType(messagetype, e.pictureBox1);
-            // Redraws the picture box so the icon assigned just before is painted.
-            e.pictureBox1.Refresh();
+            var e = new ErrorTool(caption, subject, message, details, messagetype);
             e.ShowDialog();
         }
 
@@ -99,22 +99,11 @@
         }
 
         /// <summary>
-        /// Overload without details; it always hides the advanced button and uses the minimum size.
+        /// Overload without details; it equals the full overload with an empty details text.
         /// </summary>
         public static void Show(string caption, string subject, string message, MessageType messagetype)
         {
-            var e = new ErrorTool();
-            if (!string.IsNullOrEmpty(caption))
-                e.Text = caption;
-            if (!string.IsNullOrEmpty(subject))
-                e.lblsubject.Text = subject;
-            if (!string.IsNullOrEmpty(message))
-                e.lblMessage.Text = message;
-            e.advancedButtonControl1.Visible = false;
-            e.Size = e.MinimumSize;
-            AssignPictureByMessageType(messagetype, e.pictureBox1);
-            e.pictureBox1.Refresh();
-            e.ShowDialog();
+            Show(caption, subject, message, string.Empty, messagetype);
         }
 
         protected override void Dispose(bool disposing)
